The adapter chart in the example feeds its rows as anonymous objects and then names their columns to the adapter as bare strings: "Series", "X", "Y" and "Value". Nothing ties those strings to the row properties. Only a comment asks the reader to keep them in step. If a property is renamed, the code still compiles and the chart quietly reads a column that no longer exists. The rows should have a real, named shape, and the member names given to the adapter should come from that shape. Then a mismatch fails at compile time, and a reader can see at once what each row holds.

Today `CreateAdapterChart` builds an `object[]` of anonymous-type instances, each with the properties `Series`, `X`, `Y` and `Value`. It hands that array to a `Series3DDataSourceAdapter` whose `SeriesDataMember`, `XArgumentDataMember`, `YArgumentDataMember` and `ValueDataMember` are set to the string literals "Series", "X", "Y" and "Value". The adapter probably finds each value by reflecting on the row's properties by name, so those strings are the whole contract between the data and the chart.

That contract rests on one sentence in a comment: the member names passed to the adapter must match these property names. That is the awkward idiom. A comment stands in for something the compiler could check. Anonymous types make it worse. They cannot be named anywhere else, so `nameof` has nothing to point at, and the array here is typed as `object[]`, which throws away the element type. A typo in one of the four strings, or a renamed property on one row literal, would compile and run. The chart would just come up without that series or argument. An example that people copy should not teach that pattern.

The clearer idiom is a small named row type plus `nameof`. I add a `RegionRow` class next to `Program` in the same namespace, with get-only properties `Series` (string), `X` (string), `Y` (int) and `Value` (double). Those are the same names and the same types the anonymous objects had. The rows become a `RegionRow[]` built through a constructor, and the adapter's four member properties are set with `nameof(RegionRow.Series)` and so on. Renaming a property now either carries through to the adapter setup or fails to compile. A mistyped member name cannot survive at all.

I considered keeping the anonymous objects and moving the four strings into constants. That only moves the duplication. The constants would still not be linked to the properties, and the comment would still be needed. I also considered keeping `object[]` as the array type with `RegionRow` elements. There is no reason to. A typed array is clearer, and it is still an enumerable of objects for whatever the adapter's `DataSource` property accepts. The adapter probably enumerates the source and inspects each item, and if it looks at the element type instead, `RegionRow` is a better answer than an unnamable anonymous type. That still has to be checked against how the adapter resolves members. The properties are public instance properties with getters, exactly as the anonymous type's were, so reflection should see the same four members.

What the adapter receives stays the same value for value. `nameof(RegionRow.Series)` evaluates to "Series", `nameof(RegionRow.X)` to "X", `nameof(RegionRow.Y)` to "Y" and `nameof(RegionRow.Value)` to "Value". These are the literals used today. Take the first row as an example. Today it is an anonymous object with Series "North", X "Jan", Y 1 and Value 3.0, and the adapter asked for "Value" reads 3.0. With the change it is `new RegionRow("North", "Jan", 1, 3.0)`, and the adapter asked for "Value" still reads 3.0. The last row gives South, Feb, 2 and 5.0 in both cases. The chart therefore still shows the North and South series with two points each.

The constructor parameters follow the order the anonymous initializers used: series, x, y, value. That keeps each row literal easy to compare with the old one. The property types follow what the compiler inferred before. `Y` was an int literal and stays `int`, and `Value` was a double literal and stays `double`. That matters if the adapter treats numeric and text arguments differently.

One name is worth a second look. `RegionRow.Series` is a string property in a namespace where the charting library also has types named after series. Inside `nameof(RegionRow.Series)` the lookup is member access on `RegionRow`, so it resolves to the property without ambiguity. The class is a plain sealed type with no behaviour, because it only describes a row.

Comments need mending. The file header says the second chart's adapter reads anonymous-type rows by member name, which is no longer true. I reword it to say the rows are typed and the member names come from the row type. The comment above the rows no longer has to warn that the strings must match the property names. It now says where the names come from and why a rename cannot go out of step. The existing comment about the empty legend filled by `Chart3DControl.UpdateLegends`, and the `Program` summary describing a 3D chart fed by a data source adapter, both stay accurate and are left alone.

Nothing else in the file touches the rows, and nothing outside it depends on this private setup, so the change stays local to the adapter chart. The storage chart, the shared `RefinedSeries` for the two indicators and the window setup in `Main` are unaffected. No new import is needed, since `nameof` and auto-properties are part of the language.

A check worth pinning down is that the adapter chart still produces exactly two series named from "North" and "South", each with its two points at the same argument and value pairs as before. It should also confirm that the legend added after the adapter is still filled on update. A second, simpler check is that the four member properties on the adapter read back as "Series", "X", "Y" and "Value". That shows the `nameof` expressions yield the same strings as the old literals.

@@ -1,7 +1,8 @@
 /*
  * Four panes are built and shown in one window. The two 3D charts get their data only through
- * their SeriesSource: a storage filled in code, or an adapter that reads anonymous-type rows by
- * member name. The two indicators share a single RefinedSeries object assigned directly to each.
+ * their SeriesSource: a storage filled in code, or an adapter that reads typed rows by member
+ * name, with the member names taken from the row type itself. The two indicators share a single
+ * RefinedSeries object assigned directly to each.
  * The Application is created and run last, after every pane exists.
  */
 using System;
@@ -13,6 +14,25 @@
 using DevExpress.Xpf.Charts;
 
 namespace Charts.Example {
+    /// <summary>
+    /// One row read by the data source adapter: the series it belongs to, its two arguments and
+    /// its value. The adapter finds each column by property name, so those names are taken from
+    /// this type with nameof rather than written out as strings.
+    /// </summary>
+    sealed class RegionRow {
+        public RegionRow(string series, string x, int y, double value) {
+            Series = series;
+            X = x;
+            Y = y;
+            Value = value;
+        }
+
+        public string Series { get; }
+        public string X { get; }
+        public int Y { get; }
+        public double Value { get; }
+    }
+
     /// <summary>
     /// One window: a 3D chart fed by a series storage, with a legend and a custom item; a 3D chart
     /// fed by a data source adapter; and the two indicators over a dozen closes.
@@ -58,19 +78,24 @@
         }
 
         static Chart3DControl CreateAdapterChart() {
-            // The rows name two series, North and South, with two points each; the member names
-            // passed to the adapter below must match these property names.
-            object[] rows = {
-                new { Series = "North", X = "Jan", Y = 1, Value = 3.0 },
-                new { Series = "North", X = "Feb", Y = 1, Value = 4.5 },
-                new { Series = "South", X = "Jan", Y = 2, Value = 2.0 },
-                new { Series = "South", X = "Feb", Y = 2, Value = 5.0 }
+            // The rows name two series, North and South, with two points each; the adapter below
+            // takes its member names from RegionRow, so a renamed property cannot leave it
+            // reading a column that no longer exists.
+            RegionRow[] rows = {
+                new RegionRow("North", "Jan", 1, 3.0),
+                new RegionRow("North", "Feb", 1, 4.5),
+                new RegionRow("South", "Jan", 2, 2.0),
+                new RegionRow("South", "Feb", 2, 5.0)
             };
             Series3DTemplate template = new Series3DTemplate { View = new Marker3DSeriesView(), LegendTextPattern = "Region", ShowInLegend = true };
             Chart3DControl chart = new Chart3DControl {
                 SeriesSource = new Series3DDataSourceAdapter {
-                    DataSource = rows, SeriesDataMember = "Series", XArgumentDataMember = "X",
-                    YArgumentDataMember = "Y", ValueDataMember = "Value", SeriesTemplate = template
+                    DataSource = rows,
+                    SeriesDataMember = nameof(RegionRow.Series),
+                    XArgumentDataMember = nameof(RegionRow.X),
+                    YArgumentDataMember = nameof(RegionRow.Y),
+                    ValueDataMember = nameof(RegionRow.Value),
+                    SeriesTemplate = template
                 }
             };
             // This legend starts with no items; Chart3DControl.UpdateLegends fills its Items on
